A function can only be added to the area fill across the whole initialised x range, so shading under just part of it isn't possible. Let addCurve for a SimpleFunction also take a start and end x, with adjoining parts never overlapping. Existing two-argument calls must fill exactly as today.

The function version of addCurve takes only the function and a CurveType. It derives its first and last column from xMin, xMax and the axis range, then evaluates the function at the centre of every column between them. The only way a column stays empty is for the function to return NaN there. A caller who wants the area between two x values would therefore have to wrap the function so that it returns NaN elsewhere, which is an awkward way to ask for something this class can decide for itself.

I add a version with two extra arguments, fromX and toX, and test each column centre against them before evaluating. The alternative is to fold the limits into the startX and endX computation, but those are whole columns: two parts meeting at one x value would both claim the column that holds it, and that column would be counted twice. Testing the centre with an inclusive start and an exclusive end gives every column to exactly one part. It also keeps infinite limits away from PlotToScreenDouble.

Take columns centred at 0.5, 1.5, 2.0 and 2.5. Today a call evaluates all four. With limits 0 and 2 the new call evaluates 0.5 and 1.5 and passes over 2.0, because the end is exclusive; limits 2 and 5 then pick up 2.0 and 2.5. Reversed limits such as 5 and 2 add nothing, since every centre is either below 5 or at least 2.

The area plot part calls this with a function and a CurveType, so that form has to stay. It forwards negative and positive infinity, which no finite column centre fails, so the same columns are evaluated. Limits wider than the initialised range cannot widen the fill, because startX and endX still bound the loop. A test should pin down that two adjoining parts together match one full call, that a centre exactly on the shared limit is evaluated once, and that the function is never evaluated outside the limits.

@@ -419,12 +419,21 @@
 
 		public void addCurve( SimpleFunction function, CurveType curveType )
 		{
+			addCurve( function, curveType, double.NegativeInfinity, double.PositiveInfinity );
+		}
+
+		/// <summary>
+		/// Adds only the part of the function with fromX &lt;= x &lt; toX, judged at the column
+		/// centres, so adjoining parts never count a column twice.
+		/// </summary>
+		public void addCurve( SimpleFunction function, CurveType curveType, double fromX, double toX )
+		{
 
 			Range plotRange = xAxisScaler.GetRange();
 			bool negative = curveType == CurveType.Negative;
 
 			// Columns run from the clipped start of the x range to its clipped end, sampling the
-			// function at each column centre.
+			// function at each column centre that lies between fromX and toX.
 			int startX = (int)Math.Floor( xAxisScaler.PlotToScreenDouble( Math.Max( xMin, plotRange.From ) ) * DotsPerLogicalUnit );
 			if( startX < leftOrg )
 				startX = leftOrg;
@@ -437,6 +446,10 @@
 				for( int xx = startX; xx <= endX; xx++ )
 				{
 					double xs = xAxisScaler.ScreenToPlot( ( xx + 0.5f ) / dotsPerLogicalUnit );
+					// Columns outside the requested part are passed over without evaluating the
+					// function there.
+					if( xs < fromX || xs >= toX )
+						continue;
 					double ys = function.evaluate( xs );
 					// A NaN value leaves that column without a line, so the fill has a gap there.
 					if( !double.IsNaN( ys ) )
